Complex animations can only play clips, move the camera and change the game speed. Particle effects and camera shake come only from successful hits whose action matches a hit burst. That leaves a scripted finisher unable to show sparks or a shake at its own impact moments unless the model registers a hit at that instant.

Animation authors should be able to add a step of Type "Burst" to a complex animation. It should spawn a particle effect at a bone of the actor, the opponent or both, at a chosen time. It should optionally shake the cameras and keep the effect attached to the bone, using the attribute names hit bursts already use. Hit bursts must behave as they do today.

A complex animation is a list of timed steps, and each step is an AnimationStep holding a Type, a What, a When and a Who. The StepType enum offers StartSequence, Watch, StopWatch and SetSpeed. HandleComplexAnimation fires every step whose time has passed, switching on that type. None of these steps can produce a visual effect beyond clip playback, camera mode and speed. The only place the view spawns a particle prefab or calls Jolt on the camera controllers is HandleHits, and that runs only for HitRecords in model.successfulHits whose action equals a burst's When. A choreographed slow-motion strike therefore has its look tied to the hit timing of the model, not to the animation that shows it.

I want the step list itself to say "at 0.5 seconds, put this effect on the opponent's neck and shake the cameras". That calls for a new StepType, Burst. The XML type lookup gets the text "Burst" mapped to it, and AnimationStep gets three more fields: Prefab, Jolt and Parented. What keeps its existing role as a bone name, the same as for Watch steps, so the struct's summary only needs to mention the extra fields.

The other option the code suggests is to let a step name a HitBurst and reuse it. HitBurst is keyed on a FightAction and has a blocked variant, though, and neither means anything inside a scripted sequence. Those bursts also live in a list that is matched by action, not by name. Putting the prefab directly on the step keeps each animation's description self-contained. It also needs no cross-reference between element kinds.

The spawn and shake code in HandleHits is exactly what a Burst step needs. I move it into two private helpers rather than copying it. SpawnBurst resolves the bone, where "root" means the puppet itself and FindChild handles any other name. It returns null without spawning when the bone is missing. Otherwise it instantiates the prefab at the bone's position and rotation, points every ModelObservingComponent at the puppet, and parents the effect at the bone's origin when asked. JoltCameras builds the x direction of 3 or -3 and hands the strength to CameraController and 2.5 times it to WatcherController and FarWatcherController. The example comment moves to JoltCameras, reworded so the direction is tied to the side the shake comes from.

HandleHits then becomes a caller of both helpers, and I have to keep its behaviour identical. The announcement was shown only inside the target != null branch. The new code shows it only when SpawnBurst returns an object, which is the same condition. The blocked prefab choice stays at the call site. The jolt still runs whether or not the bone was found. Spawning and parenting now both happen before the announcement label changes. Before, the label changed between the two steps. Nothing reads the spawned object in between, so the order has no visible effect. I also fix the comment so it still says that a missing bone suppresses the particle and the announcement but not the jolt.

For a scripted shake the direction must come from someone. In HandleHits it comes from the attacker Fighter. A complex animation knows its participants only as transforms in actors. I could compare actors[Who.Actor] with the protagonist's puppet, but that is a roundabout way to recover a fact UpdateFighter already has. So AnimationState gets an actor field holding the Fighter whose action started it. UpdateFighter fills it at the same point where it fills actors, and the Burst case shakes away from that fighter's side.

Who.Both was documented as meaningful only for Watch steps. For a Burst it means one effect on each fighter, taken from actors[Who.Actor] and actors[Who.Opponent], so the enum's comment changes to say so. The shake runs once per step, not once per host, so Both does not double the jolt. A missing What mirrors Watch's fallback to the hips, except that a particle burst falls back to "root", the puppet itself. The loader's comment about needsWhat gets that sentence. Burst steps still need a Who, and the existing needsWho test already demands one, because it exempts only SetSpeed and StopWatch.

The loader must reject a Burst step whose Which attribute is missing or names no prefab under Particles/. Otherwise Instantiate would receive null in the middle of a fight. Such a step is logged with the file's usual "Defective step found on line" wording and skipped with continue, like the other defective steps. Jolt goes through float.TryParse, so absent or garbled text becomes 0, meaning no shake. Parented accepts "true" in any case and treats everything else as false. The attribute names Which, Jolt and Parented are the ones hit burst authors already write. Because the prefab is referenced from the static complexAnimations table, the Resources.UnloadUnusedAssets call at the end of loading should leave it alone, as it does for hit burst prefabs.

Here is an example input: a ComplexAnimation with Duration 2 containing Step When="0.5" Type="Burst" Who="Opponent" What="neck_000" Which="Spark" Jolt="0.4", started by the protagonist's action. Under the present lines, typeLookup has no "Burst" entry, so the step is probably thrown out as defective at load time and the animation runs without it. Under the new lines, the first Update at 0.5 seconds or later into the animation spawns Particles/Spark at the antagonist's neck_000, unparented. The main camera controller gets Jolt(0.4, (3,0)) and the two watchers get 1.0 with the same vector.

The same step with Who="Both" and no What spawns one Spark on each puppet's root and shakes once, here with x = 3. If the antagonist had started the animation, the shake would have x = -3.

A few edge cases come from the existing step loop. A Burst timed after the animation's Duration fires only if the update that first passes the Duration has also reached its time, because that update fires due steps before it stops the animation. A burst started just before StopComplexAnimation stays alive. If it is parented, it stays on the bone, since stopping an animation only clears state and resets the camera. Steps are removed from the private copy by value equality after firing. A struct holding a prefab reference still compares field by field, so two identical Burst steps at the same time both fire and both get removed.

Tests should pin down several things. A Burst step with an unloadable Which is rejected while a neighbouring step still loads. Jolt text "abc" yields 0 and no camera calls. Who="Both" creates two instances and one jolt. The sign of the shake follows the actor. HandleHits keeps its exact results: blocked hits use BlockedPrefab, a missing bone gives no particle and no announcement but still shakes, and "root" uses the puppet.

@@ -1,7 +1,7 @@
 /*
  * Builds or adopts the puppet transforms for the model's two fighters and, on each Update while
  * Live, turns the model's state into visuals: clip playback, timed multi-step animations, camera
- * mode, hit particles and camera shake, tap-target objects, time scale, life bars and round
+ * mode, hit and scripted particles with camera shake, tap-target objects, time scale, life bars and round
  * announcements. The static tables for complex animations, per-clip sequence options and hit
  * bursts are shared by every View and are filled only by LoadComplexAnimationsFromXML, so they
  * must be loaded before Update to take effect. Actions and hits are recorded in acknowledgement
@@ -17,7 +17,9 @@
 	
 	/// <summary>
 	/// One timed entry of a complex animation; When is seconds after the animation starts, and What
-	/// holds a clip name, a bone name or speed text depending on Type.
+	/// holds a clip name, a bone name or speed text depending on Type. Burst steps also carry the
+	/// particle prefab to spawn at the bone named by What, an optional camera Jolt and whether the
+	/// effect stays Parented to that bone.
 	/// </summary>
 	private struct AnimationStep
 	{
@@ -25,10 +27,14 @@
 		public string What;
 		public float When;
 		public View.Who Who;
-	}
-	
-	/// <summary>
-	/// Both is only meaningful for Watch steps; for hit bursts, Actor selects the attacker and any
+		public UnityEngine.Object Prefab;
+		public float Jolt;
+		public bool Parented;
+	}
+	
+	/// <summary>
+	/// Both is meaningful for Watch steps, where it frames the two fighters, and for Burst steps,
+	/// where the effect appears on each of them; for hit bursts, Actor selects the attacker and any
 	/// other value selects the victim.
 	/// </summary>
 	enum Who { Actor, Opponent, Both };
@@ -49,9 +55,10 @@
 	}
 	
 	/// <summary>
-	/// Filled from the XML Type attribute, where the text "StopWatching" maps to StopWatch.
-	/// </summary>
-	enum StepType { StartSequence, Watch, StopWatch, SetSpeed };
+	/// Filled from the XML Type attribute, where the text "StopWatching" maps to StopWatch; a Burst
+	/// step spawns a particle effect and may shake the cameras.
+	/// </summary>
+	enum StepType { StartSequence, Watch, StopWatch, SetSpeed, Burst };
 	
 	/// <summary>
 	/// Playback options for a single clip; when NoQueue is true, the default animation is not
@@ -75,6 +82,8 @@
 		public float startTime;
 		public Dictionary<Who,Transform> actors;
 		public float duration;
+		// The fighter whose action started the animation; scripted shakes point away from its side.
+		public Fighter actor;
 		
 		public AnimationState(List<AnimationStep> _steps) {
 			steps = new List<AnimationStep>(_steps);
@@ -344,6 +353,7 @@
 						// other fighter is the Opponent.
 						currentComplexAnimation.actors[Who.Actor] = t;
 						currentComplexAnimation.actors[Who.Opponent] = puppets[other];
+						currentComplexAnimation.actor = fighter;
 						currentComplexAnimation.duration = complexAnimationDurations[state];
 					} else {
 						
@@ -448,6 +458,25 @@
 					case StepType.StopWatch:
 						setCameraScript(WatchMode.Normal);
 						break;
+					case StepType.Burst:
+						// Like a hit burst but fired on time: the effect appears at the bone named
+						// by What, or on the puppet itself when What is absent, and Both places one
+						// on each fighter while the cameras shake only once.
+						string bone = step.What == null ? "root" : step.What;
+						List<Transform> hosts = new List<Transform>();
+						if(step.Who == Who.Both) {
+							hosts.Add(currentComplexAnimation.actors[Who.Actor]);
+							hosts.Add(currentComplexAnimation.actors[Who.Opponent]);
+						} else {
+							hosts.Add(currentComplexAnimation.actors[step.Who]);
+						}
+						foreach(Transform host in hosts) {
+							SpawnBurst(step.Prefab, host, bone, step.Parented);
+						}
+						if(step.Jolt > 0) {
+							JoltCameras(step.Jolt, currentComplexAnimation.actor == model.protagonist);
+						}
+						break;
 					case StepType.SetSpeed:
 						try {
 							// Update applies this as the time scale while the complex animation
@@ -616,6 +645,47 @@
 	private GameObject itemCamera;
 	
 	/// <summary>
+	/// Spawns an effect at a bone of the given puppet, where the bone name "root" means the puppet
+	/// itself, and returns null without spawning when the bone is missing; the effect's observing
+	/// components are pointed at the puppet, and parented keeps it at the bone's origin.
+	/// </summary>
+	private GameObject SpawnBurst(UnityEngine.Object prefab, Transform puppet, string bone, bool parented) {
+		Transform target = bone.Equals("root") ? puppet : FindChild(puppet, bone);
+		if(target == null) {
+			return null;
+		}
+		
+		GameObject go = (GameObject) GameObject.Instantiate(prefab, target.position, target.rotation);
+		ModelObservingComponent[] mocs = go.GetComponentsInChildren<ModelObservingComponent>();
+		foreach(ModelObservingComponent m in mocs) {
+			m.puppetRoot = puppet;
+		}
+		
+		if(parented) {
+			go.transform.parent = target;
+			go.transform.localPosition = Vector3.zero;
+		}
+		return go;
+	}
+	
+	/// <summary>
+	/// The shake points along x away from the side it comes from, and the watcher cameras get 2.5
+	/// times the strength; for example, strength 0.4 from the protagonist gives (3,0) at 0.4 to the
+	/// main controller and 1.0 to the other two.
+	/// </summary>
+	private void JoltCameras(float strength, bool fromProtagonist) {
+		CameraController cc = mainCamera.GetComponent<CameraController>();
+		WatcherController wc = mainCamera.GetComponent<WatcherController>();
+		FarWatcherController fwc = mainCamera.GetComponent<FarWatcherController>();
+		
+		Vector2 jolt = new Vector2();
+		jolt.x = fromProtagonist ? 3 : -3;
+		cc.Jolt(strength,jolt);
+		wc.Jolt(strength*2.5f,jolt);
+		fwc.Jolt(strength*2.5f,jolt);
+	}
+	
+	/// <summary>
 	/// Handles each new hit record once, and every burst whose action matches the hit fires, so
 	/// several effects can follow from one hit.
 	/// </summary>
@@ -630,47 +700,22 @@
 						Fighter victim = (model.protagonist == attacker ) ? model.antagonist : model.protagonist;
 						
 						Transform dude = puppets[hb.Who == Who.Actor ? attacker : victim];
-						// The bone name "root" uses the puppet itself; when a named bone is
-						// missing, no particle or announcement appears, though the jolt below
-						// still applies.
-						Transform target = hb.WhatBone.Equals("root") ? dude : FindChild(dude, hb.WhatBone);
+						// A blocked hit uses BlockedPrefab, which the loader sets to the normal
+						// prefab when no blocked one loads. When the named bone is missing, no
+						// particle or announcement appears, though the jolt below still applies.
+						GameObject go = SpawnBurst(hr.wasBlocked ? hb.BlockedPrefab : hb.Prefab, dude, hb.WhatBone, hb.Parented);
 						
-						if(target!=null) {
-							// A blocked hit uses BlockedPrefab, which the loader sets to the
-							// normal prefab when no blocked one loads.
-							GameObject go = (GameObject) GameObject.Instantiate(hr.wasBlocked ? hb.BlockedPrefab : hb.Prefab, target.position, target.rotation);
-							ModelObservingComponent[] mocs = go.GetComponentsInChildren<ModelObservingComponent>();
-							foreach(ModelObservingComponent m in mocs) {
-								m.puppetRoot = dude;
+						if(go != null && hr.announcement != null) {
+							if(!pointRoot.gameObject.active) {
+								pointRoot.gameObject.SetActiveRecursively(true);
 							}
-							
-							if(hr.announcement != null) {
-								if(!pointRoot.gameObject.active) {
-									pointRoot.gameObject.SetActiveRecursively(true);
-								}
-								pointRoot.animation.Play("SwipeOut");
-								pointLabel.text = hr.announcement;
-							}
-							
-							if(hb.Parented) {
-								go.transform.parent = target;
-								go.transform.localPosition = Vector3.zero;
-							}
-						}						
-						// The shake points along x away from the attacker's side, and the watcher
-						// cameras get 2.5 times the strength; for example, Jolt 0.4 from the
-						// protagonist gives (3,0) at 0.4 to the main controller and 1.0 to the
-						// other two.
+							pointRoot.animation.Play("SwipeOut");
+							pointLabel.text = hr.announcement;
+						}
+						
+						// The shake points away from the attacker's side.
 						if(hb.Jolt > 0) {
-							CameraController cc = mainCamera.GetComponent<CameraController>();
-							WatcherController wc = mainCamera.GetComponent<WatcherController>();
-							FarWatcherController fwc = mainCamera.GetComponent<FarWatcherController>();
-							
-							Vector2 jolt = new Vector2();
-							jolt.x = (attacker == model.protagonist) ? 3 : -3;
-							cc.Jolt(hb.Jolt,jolt);
-							wc.Jolt(hb.Jolt*2.5f,jolt);
-							fwc.Jolt(hb.Jolt*2.5f,jolt);
+							JoltCameras(hb.Jolt, attacker == model.protagonist);
 						}
 					}
 				}
@@ -871,6 +916,7 @@
 		typeLookup["SetSpeed"] = StepType.SetSpeed;
 		typeLookup["Watch"] = StepType.Watch;
 		typeLookup["StopWatching"] = StepType.StopWatch;
+		typeLookup["Burst"] = StepType.Burst;
 		
 		Dictionary<string, Who> whoLookup = new Dictionary<string, Who>();
 		
@@ -956,12 +1002,30 @@
 					
 					step.What = xml.GetAttribute("What");
 					
-					// Only StartSequence requires What; a Watch without it later targets the hips.
+					// Only StartSequence requires What; a Watch without it later targets the hips,
+					// and a Burst without it uses the puppet itself.
 					bool needsWhat = step.Type == StepType.StartSequence;
 					
 					if(needsWhat && step.What == null) {
 						Debug.Log("Defective step found on line " + xml.LineNumber + " (Missing 'What'?)");
 						continue;
+					}
+					
+					// A Burst step needs a Which prefab that loads from Particles/; a missing or
+					// unparsable Jolt becomes 0, and Parented accepts "true" in any case.
+					if(step.Type == StepType.Burst) {
+						string which = xml.GetAttribute("Which");
+						step.Prefab = (which == null) ? null : Resources.Load("Particles/" + which);
+						if(step.Prefab == null) {
+							Debug.Log("Defective step found on line " + xml.LineNumber + " (Missing or unknown 'Which'?)");
+							continue;
+						}
+						string jolt = xml.GetAttribute("Jolt");
+						if(!float.TryParse(jolt, out step.Jolt)) {
+							step.Jolt = 0;
+						}
+						string parented = xml.GetAttribute("Parented");
+						step.Parented = (parented == null) ? false : parented.ToLower().Equals("true");
 					}
 					
 					steps.Add(step);
